Margin reporting for a positioned element only adds to flags the caller already holds. Once a flag is set, nobody can tell whether this element touches that margin or an earlier one did. Callers should be able to ask a single element, for a given index, whether it affects the top margin, and likewise the bottom one, and get a plain yes or no. Existing accumulated reporting must keep working unchanged.

GetMarginFlags takes top and bottom by reference and only ever switches them on. That suits a caller who walks over several elements and wants the union, but it hides the answer for any one element. If a flag arrives as true, it leaves as true whatever the element's anchor and alignment say. To learn about one element, a caller has to declare two fresh false locals, pass both, and ignore one of them if only one margin matters. That is easy to get wrong by reusing the running flags.

Take an element anchored to BottomMargin with alignment Top, and a caller whose running flags are top true and bottom false. After the call both are true, and nothing shows that this element contributed only the bottom one. With the new questions, AffectsTopMargin gives false and AffectsBottomMargin gives true for the same index. Now take the same anchor with alignment Bottom and a running bottom flag of true. The flag stays true today although this element matches no condition in that case, while AffectsBottomMargin gives false.

I want the two new methods to sit on top of GetMarginFlags rather than carry their own conditions. Each one starts both flags at false, calls the existing method and returns the flag it is named after. The alternative is to move the anchor and alignment rules into one method per margin and let GetMarginFlags call both. That would resolve the anchor and alignment twice for every existing caller and rewrite conditions that need no change. Clearing the flags at the start of GetMarginFlags is no option either, since any caller that accumulates over elements would lose what it has gathered. Two plainly named methods also read better at the call site than one method with a parameter that picks the side.

The section requirement carries over. GetMarginFlags needs a non-null section, and the new methods reach it through the same call, so they fail in the same way on an unpositioned element. I state that in their comments instead of returning false, so that all three members agree. Visitor code already checks HasSection before it reads the section, so the same habit fits here. The second local in each method looks idle, but a ref argument needs a real variable. Asking both questions resolves the position twice, so a caller who wants both sides at once is still better served by GetMarginFlags, and its summary should point to the single-margin questions for the other case.

A test should pin the BottomMargin anchor with Top, Center and Undefined alignment giving true for the bottom question and false for the top one, and with Bottom alignment giving false for both. It should also check that GetMarginFlags, called with both flags already true, still leaves them true, and that asking either new question does not alter a later accumulated result.

@@ -125,7 +125,8 @@
     /// <summary>
     /// Only ever sets the flags to true and never clears them, so callers pass in their starting
     /// values. It needs a non-null section and reads both the anchor and the alignment for the
-    /// given index.
+    /// given index. To learn what this element does on its own, whatever the flags already hold,
+    /// use AffectsTopMargin or AffectsBottomMargin.
     /// </summary>
     public void GetMarginFlags(int index, ref bool top, ref bool bottom)
     {
@@ -150,4 +151,28 @@
         }
 
     }
+
+    /// <summary>
+    /// True when this element by itself affects the top margin for the given index. It follows
+    /// the rules of GetMarginFlags and likewise needs a non-null section.
+    /// </summary>
+    public bool AffectsTopMargin(int index)
+    {
+        bool top = false;
+        bool bottom = false;
+        GetMarginFlags(index, ref top, ref bottom);
+        return top;
+    }
+
+    /// <summary>
+    /// True when this element by itself affects the bottom margin for the given index. It follows
+    /// the rules of GetMarginFlags and likewise needs a non-null section.
+    /// </summary>
+    public bool AffectsBottomMargin(int index)
+    {
+        bool top = false;
+        bool bottom = false;
+        GetMarginFlags(index, ref top, ref bottom);
+        return bottom;
+    }
 }
